The monthly project total row always shows its four totals (total, required, estimated, overtime) as decimal hours, so seven and a half hours appears as 7.50. Many people read working time as hours and minutes, and for them 7.50 is easy to mistake for 7:50. The row should offer an opt-in way to show all four totals as hours and minutes, for example 7:30. Negative overtime should read naturally, such as -1:15. Totals over 24 hours must not wrap. The default decimal display must stay exactly as it is for existing screens.

Today each of the four values in `OnRender` is built the same way: the `TimeSpan` is turned into `TotalHours` and then formatted with "0.00". A monthly total of 7 hours 30 minutes is drawn as 7.50. A required total of 20 minutes is drawn as 0.33. A negative overtime of 1 hour 15 minutes is drawn as -1.25 in red. There is no way for a caller to ask for another format, because the format string is repeated inline four times.

The need is a display choice, not a change to the data. The totals the report screen sets are already full `TimeSpan` values. For the total it sets the plain total time. For estimated it sets total plus overtime, and for overtime it sets total minus required plus overtime. Nothing about how they are computed has to move. I only need to decide how a `TimeSpan` becomes text, in one place, and let a caller switch that on.

I will add a boolean option, `ShowHoursAndMinutes`, backed by a private field that defaults to false, so the existing screen keeps drawing 7.50 unless it opts in. A single private formatting helper will replace the four inline `TotalHours.ToString("0.00")` calls. In decimal mode it returns exactly that same expression, which guarantees the default output is unchanged character for character. The alternative of branching inside `OnRender` at each of the four rows would repeat the condition four times. It would also make it easy for the rows to drift apart.

For the hours-and-minutes form, the obvious shortcut is the `Hours` and `Minutes` properties of `TimeSpan`, or `TimeSpan.ToString`. Both are wrong here. This is a monthly report, and a total of 160 hours would show as 16 hours via `Hours`, or as a "6.16:00:00" day form via `ToString`. Instead I take the absolute duration, round `TotalMinutes` to a whole number of minutes, and split that into minutes / 60 and minutes % 60. The hours are then unbounded, and the minutes are padded to two digits with "{0}{1}:{2:00}". Rounding to whole minutes first avoids the case where 7 hours 59 minutes 40 seconds would truncate to 7:59. With rounding it becomes 8:00, which matches how the decimal form rounds to two places. `Math.Round` on a double uses banker's rounding, so an exact half minute goes to the even neighbour. For a display of working time that is harmless.

Negative values need care, because overtime is the one total that is routinely below zero. Working on `Duration()` keeps the division and remainder positive, and the sign is prefixed separately. I add the minus only when the rounded minute count is not zero, so a span of a few negative seconds reads 0:00 rather than -0:00. The red colour, however, is still chosen by the existing `frameOvertime.TotalHours >= 0` test on the raw value. Such a tiny negative overtime would therefore show as 0:00 in red. That is the same situation the decimal form already has when it rounds a small negative span, and I leave the colour rule untouched.

Some examples of the new mode: 7 hours 30 minutes gives 7:30 instead of 7.50, and 20 minutes gives 0:20 instead of 0.33. An overtime of minus 1 hour 15 minutes gives -1:15, still in red, instead of -1.25. A month total of 160 hours gives 160:00. With the option off, the same four inputs still give 7.50, 0.33, -1.25 and 160.00.

Beyond the helper and the property, two comments become false and need mending. The header comment says `OnRender` draws each total as decimal hours. The inline comment above the first value says `TotalHours` with 0.00 turns 7:30 into 7.50. Both will describe the two modes instead. The layout code is not touched: measuring, right alignment and the row positions at one, three, five and seven eighths of the height work on whatever string comes back. A value like 160:00 is a little wider than 160.00, but the right-flush placement already measures each value before drawing it.

A test should pin down that a freshly constructed item still renders decimal text, so the existing report and its UI test see no difference. With the option on, it should cover the four examples above, including the negative overtime and a total over 24 hours, plus a rounding case such as 7 hours 29 minutes 40 seconds giving 7:30.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-height panel row with four labelled time totals: total, required, estimated and
  * overtime. The label texts are read from resources once, in the constructor. Callers set the four
- * TimeSpan properties. OnRender then draws each total as decimal hours, with labels flush left and
- * values flush right, and shows a negative overtime in red.
+ * TimeSpan properties. OnRender then draws each total as decimal hours, or as hours and minutes
+ * when ShowHoursAndMinutes is set, with labels flush left and values flush right, and shows a
+ * negative overtime in red.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         private TimeSpan frameRequired;
         private TimeSpan frameEstimated;
         private TimeSpan frameOvertime;
+        /// <summary>
+        /// When true the totals are drawn as hours and minutes (7:30) instead of decimal hours
+        /// (7.50). Off by default.
+        /// </summary>
+        private bool showHoursAndMinutes;
 
 #endregion
 
@@ -79,9 +85,32 @@
             set { frameOvertime = value; }
         }
 
+        public bool ShowHoursAndMinutes
+        {
+            get { return showHoursAndMinutes; }
+            set { showHoursAndMinutes = value; }
+        }
+
 #endregion
 
 #region Methods
+
+        /// <summary>
+        /// Formats a total either as decimal hours with two places or, when showHoursAndMinutes is
+        /// set, as whole hours and two-digit minutes. The minutes are rounded to a whole minute, and
+        /// a minus sign is only shown if the rounded value is not zero.
+        /// </summary>
+        private string FormatTotal(TimeSpan total)
+        {
+            if (!showHoursAndMinutes)
+            {
+                return total.TotalHours.ToString("0.00");
+            }
+
+            long minutes = (long)Math.Round(total.Duration().TotalMinutes);
+            string sign = total < TimeSpan.Zero && minutes != 0 ? "-" : string.Empty;
+            return string.Format("{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+        }
 
         /// <summary>
         /// Each row measures its text so the label starts 8 pixels from the left edge and the value
@@ -96,26 +125,27 @@
             {
                 SizeF size = g.MeasureString(frameTotalLabel, myFont);
                 g.DrawString(frameTotalLabel, myFont, blackBrush, ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height / 8 - size.Height / 2);
-                // TotalHours with the format 0.00 turns 7 hours 30 minutes into 7.50.
-                string value = frameTotal.TotalHours.ToString("0.00");
+                // FormatTotal turns 7 hours 30 minutes into 7.50, or into 7:30 when
+                // ShowHoursAndMinutes is set.
+                string value = FormatTotal(frameTotal);
                 size = g.MeasureString(value, myFont);
                 g.DrawString(value, myFont, blackBrush, ClientRectangle.Right - 8 - size.Width, ClientRectangle.Top + ClientRectangle.Height / 8 - size.Height / 2);
 
                 SizeF size2 = g.MeasureString(frameRequiredLabel, myFont);
                 g.DrawString(frameRequiredLabel, myFont, blackBrush, ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height * 3 / 8 - size2.Height / 2);
-                string value2 = frameRequired.TotalHours.ToString("0.00");
+                string value2 = FormatTotal(frameRequired);
                 size2 = g.MeasureString(value2, myFont);
                 g.DrawString(value2, myFont, blackBrush, ClientRectangle.Right - 8 - size2.Width, ClientRectangle.Top + ClientRectangle.Height * 3 / 8 - size2.Height / 2);
 
                 SizeF size3 = g.MeasureString(frameEstimatedLabel, myFont);
                 g.DrawString(frameEstimatedLabel, myFont, blackBrush, ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height * 5 / 8 - size3.Height / 2);
-                string value3 = frameEstimated.TotalHours.ToString("0.00");
+                string value3 = FormatTotal(frameEstimated);
                 size3 = g.MeasureString(value3, myFont);
                 g.DrawString(value3, myFont, blackBrush, ClientRectangle.Right - 8 - size3.Width, ClientRectangle.Top + ClientRectangle.Height * 5 / 8 - size3.Height / 2);
 
                 SizeF size4 = g.MeasureString(frameOvertimeLabel, myFont);
                 g.DrawString(frameOvertimeLabel, myFont, blackBrush, ClientRectangle.Left + 8, ClientRectangle.Top + ClientRectangle.Height * 7 / 8 - size4.Height / 2);
-                string value4 = frameOvertime.TotalHours.ToString("0.00");
+                string value4 = FormatTotal(frameOvertime);
                 size4 = g.MeasureString(value4, myFont);
                 // Only the overtime value changes colour: below zero hours it is drawn in red, at
                 // zero or above in black.
